Parsing an IBAN copies the check digits out, but nothing ever says whether they fit the rest of the number, so a mistyped account number looks as good as a correct one. The printed form, with blanks between groups of four, is also cut in the wrong places and yields a bank code and account number with blanks in them.

Callers should be able to read from IsCheckSumValid whether the number just parsed passes the standard IBAN check, and the printed form should give the same parts as the compact one. Numbers that fail the check must still deliver their parts as today.

Parse does one thing at the moment: if the input starts with the country code and is long enough for the four lengths, it cuts three pieces out by position. CheckSum is one of those pieces, but it is only stored. No line in the method relates it to the bank code or the account number, although that relation is the whole reason an IBAN carries check digits.

Take the DK layout and the input DK5000400440116243. Today this gives check sum 50, bank code 0040 and account number 0440116243. If the last digit is mistyped as 4, the result is 50, 0040 and 0440116244, and nothing in the object hints at a problem. The IBAN check is a remainder calculation: the first four characters move to the end, letters become the numbers 10 to 35, and the whole must leave 1 when divided by 97. For the correct number the remainder is 1, for the mistyped one it is 28, so the error is easy to detect from the text Parse already has.

The blanks belong to the same piece of work, because the check is meaningless on a string that is cut wrongly. The printed form DK50 0040 0440 1162 43 is 22 characters long, so it passes the present length test, and the positions then fall on the separators. The check sum is still 50, but the bank code becomes a blank followed by 004, and the account number becomes 0 0440 116. Once white space is dropped before anything else, that input becomes the 18-character number above and gives the same three parts and a positive result.

I want the outcome as a property on the object and not as an exception or a refusal to fill the parts. ParseString returns an IBanClass, so a property reaches its callers without a new signature. Callers today get parts for a number with wrong digits, and a file import may well depend on being able to show or store such a number. So the parts are cut exactly as before for compact input, and the new information sits beside them. The setter is private, because the value is a finding of Parse and not something to assign from outside.

The tempting shortcut is to join CountryCode, CheckSum, BankCode and AccountNumber and run the check on that. The layouts in use rule it out. The NO layout adds up to 2+2+4+6, which is 14 characters, while a Norwegian IBAN such as NO9386011117947 has 15. The length condition is a lower bound, so that number is accepted today and its last digit simply ends up in no part. A check over the joined parts would miss that digit and reject a good number. The calculation therefore has to run over the whole text after the blanks are gone.

For the same reason the number of characters that move to the end cannot be CountryCodeLength plus CheckSumLength. The GB layout uses a check sum length of 6, so for GB82WEST12345698765432 the CheckSum part is 82WEST, and the sum of the two lengths would move eight characters. The standard always moves four, whatever the layout says. I make that a constant of its own, next to the modulus, with a comment that it is independent of the layout.

The full number does not fit into an integer type when written out, so I keep only the running remainder. A digit shifts the number by one decimal place and a letter by two, which means multiplying by 10 or by 100 before adding the value. The remainder stays below 97, so the intermediate result stays far inside an int. Instead of building a rearranged string, the loop starts four characters in and wraps around by index. That also avoids a Substring call that could throw if somebody constructs a very short layout.

Characters need strict treatment. Only 0 to 9 and A to Z have a value, and anything else makes the check fail without an exception. I compare against the plain ranges because char.IsDigit also accepts digits from other scripts. Lower-case letters count as invalid too, which fits the country code comparison, where an input starting with dk does not match DK in an ordinary culture either.

Some inputs do change their outcome, and that is worth stating. DK50 0040 0440 116 is 18 characters with its blanks, so today it passes the length test and fills the parts with garbage. It holds only 15 real characters, so from now on it counts as too short and the parts stay as they were. Trailing blanks, as in a padded field, make no difference to the parts of a complete number and do not disturb the check. Leading blanks no longer stop Parse from matching, though ParseString probably picks the layout from the start of the text itself, so whether such input gets that far still has to be checked.

When Parse leaves the parts alone, for a blank, foreign or short input, it must leave the result alone as well. The existing comment says that values from an earlier call stay in place, and a flag reset on its own would then contradict the parts it sits next to. Setting it in the same block as the three parts keeps them together. Because CheckSum has a public setter, someone can still overwrite it afterwards; the property comment therefore says that the result describes the last number that was parsed.

Text after a complete number is another case of the lower bound. The parts still come out as they do now, but the extra characters take part in the calculation, so the result is generally negative. I think that is right: the input as a whole is not an IBAN, and guessing where it ends would need exact lengths per country that the layouts do not reliably give.

A test should pin down the DK number in compact and printed form with identical parts and a positive result, the variant ending in 4 with its parts filled and a negative result, and the NO and GB numbers above as positive, since those two catch the wrong shortcuts. It should also cover a number with a stray character such as a hyphen, which must fail quietly if it is long enough, and a blank input after a good one, which must change neither the parts nor the result.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Linq;
 
 using static System.Diagnostics.Trace;
 
@@ -10,6 +11,16 @@
     /// </summary>
     public class IBanClass
     {
+        #region Constants (2)
+
+        /// <summary>Characters moved to the end for the check; always four, whatever the layout says.</summary>
+        private const int LeadingLength = 4;
+
+        /// <summary>Divisor of the IBAN check (ISO 7064 MOD 97-10).</summary>
+        private const int CheckModulus = 97;
+
+        #endregion Constants
+
         #region Constructors (1)
 
         /// <summary>
@@ -53,6 +64,13 @@
         public string CheckSum { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the last IBAN cut into parts by <see cref="Parse" />
+        /// passes the IBAN check. Setting the parts by hand does not change it.
+        /// </summary>
+        /// <value><c>true</c> if the check digits fit the whole number; otherwise, <c>false</c>.</value>
+        public bool IsCheckSumValid { get; private set; }
+
+        /// <summary>
         /// Gets or sets the length of the CheckSum.
         /// </summary>
         /// <value>The length of the CheckSum.</value>
@@ -84,10 +102,11 @@
 
         #endregion Properties
 
-        #region Methods (1)
+        #region Methods (3)
 
         /// <summary>
-        /// Parses the string.
+        /// Parses the string, in compact or printed form, and verifies its check digits.
+        /// The parts are also set when the check fails; see <see cref="IsCheckSumValid" />.
         /// </summary>
         /// <param name="input">The input.</param>
         public void Parse(string input)
@@ -95,18 +114,53 @@
             // A null or blank input leaves the parsed parts unchanged, so values from an earlier
             // call stay in place.
             if (string.IsNullOrWhiteSpace(input)) { return; }
-            // Parts are cut only when the input is at least as long as all four lengths together;
-            // for DK that is 2+2+4+10 = 18 characters. Shorter input leaves the parts unset.
-            if (input.StartsWith(CountryCode) && input.Length >= CountryCodeLength + CheckSumLength + BankCodeLength
+            // The printed form has blanks between groups of four; without them it equals the compact form.
+            var iban = string.Concat(input.Where(c => !char.IsWhiteSpace(c)));
+            // Parts are cut only when the IBAN is at least as long as all four lengths together;
+            // for DK that is 2+2+4+10 = 18 characters. A shorter one leaves parts and check result as they were.
+            if (iban.StartsWith(CountryCode) && iban.Length >= CountryCodeLength + CheckSumLength + BankCodeLength
                 + AccountNumberLength)
             {
                 // The country code is taken as the first CountryCodeLength characters, so each
                 // part starts where the previous one ends; for DK the check sum is characters 2-3,
                 // the bank code 4-7 and the account number 8-17.
-                CheckSum      = input.Substring(CountryCodeLength, CheckSumLength);
-                BankCode      = input.Substring(CountryCodeLength + CheckSumLength, BankCodeLength);
-                AccountNumber = input.Substring(CountryCodeLength + CheckSumLength + BankCodeLength, AccountNumberLength);
+                CheckSum      = iban.Substring(CountryCodeLength, CheckSumLength);
+                BankCode      = iban.Substring(CountryCodeLength + CheckSumLength, BankCodeLength);
+                AccountNumber = iban.Substring(CountryCodeLength + CheckSumLength + BankCodeLength, AccountNumberLength);
+                // The check needs the whole IBAN, as a layout can be shorter than the number itself.
+                IsCheckSumValid = HasValidCheckDigits(iban);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the check digits fit the rest of the IBAN.
+        /// </summary>
+        /// <param name="iban">The whole IBAN without white space.</param>
+        /// <returns><c>true</c> if the IBAN passes the check; otherwise, <c>false</c>.</returns>
+        private static bool HasValidCheckDigits(string iban)
+        {
+            var remainder = 0;
+            for (var i = 0; i < iban.Length; i++)
+            {
+                // Start behind the leading characters and wrap around, so that they are read last.
+                var value = GetCharacterValue(iban[(i + LeadingLength) % iban.Length]);
+                if (value < 0) { return false; }
+                // A letter stands for two decimal digits, so it shifts the number by two places.
+                remainder = (remainder * (value < 10 ? 10 : 100) + value) % CheckModulus;
+            }
+            return remainder == 1;
+        }
+
+        /// <summary>
+        /// Gets the value of a character in the IBAN check.
+        /// </summary>
+        /// <param name="character">The character.</param>
+        /// <returns>0-9 for digits, 10-35 for the letters A-Z, -1 for anything else.</returns>
+        private static int GetCharacterValue(char character)
+        {
+            if (character >= '0' && character <= '9') { return character - '0'; }
+            if (character >= 'A' && character <= 'Z') { return character - 'A' + 10; }
+            return -1;
         }
 
         #endregion Methods
